The PIN panel can only be filled in by tapping its on-screen keys. On a device with a physical keyboard or number pad attached, typing digits does nothing, so the user has to reach for the screen or step through the buttons one by one. Typed digits and backspace should work like the on-screen digit and delete keys, including handing over the finished code, wherever focus sits among the panel's controls. They must be ignored while digit input is disabled. The panel may take keyboard focus when its view is created, so that typing works at once.

The panel has three entrances today, and all of them are clicks: the digit keys go to OnDigitButtonClick, delete goes to OnDeleteButtonClick, and the action button goes to OnActionButtonClick. OnCreateView attaches exactly those and then returns the view. Nothing there listens for key events, so a digit typed on an attached keyboard never reaches enteredCode. If the code is "12" and the user types 3, it is still "12" afterwards.

The logic I need already exists, but it sits inside the click handlers. The length guard, the append, the indicator redraw and the ProcessCommand call all live in OnDigitButtonClick, which takes its digit from the text of the button that was clicked. A typed digit has no button behind it. I therefore split the body into AppendDigit, which takes the digit as a string, and leave the click handler to read the label and pass it on. Delete gets the same treatment through RemoveLastDigit, so both input routes share one set of rules.

One alternative is to look up the matching entry in digitKeyButtons and call PerformClick on it. That keeps the handler shorter, but it makes typing depend on array positions agreeing with button labels, and it runs click side effects on a widget nobody touched. Another is to catch keys in the hosting activity and forward them. That spreads the panel's job over two classes and needs new public methods here. Handling the keys in the fragment keeps enteredCode private and leaves the host untouched.

The awkward part is focus. Android delivers a key event to the focused view, and a listener on a parent is not called when a child holds the focus. A handler on the root alone would work until the user tabs to a button, and then typing would go dead. So I attach the same handler to the root, the digit keys, the delete key, the action button and the indicator check boxes, since a check box can normally take focus too. Only the focused view's listener runs, so a digit cannot be counted twice.

Something also has to hold focus at the start, because in touch mode ordinary buttons usually do not. I make the root focusable in touch mode and request focus in OnCreateView. This is a visible shift in behaviour: the panel now takes focus when its view is created. For a PIN screen that seems right, though it is worth checking that the host does not expect focus on some other field at that moment. From Android 8 on, a focused view may also get a default highlight, which here would tint the whole panel, so I turn that off for the root behind a version check.

To decide what counts as a digit I use the event's UnicodeChar rather than a list of key codes. It takes the layout and modifiers into account, so Shift plus 1 on a US keyboard yields an exclamation mark and is left alone, while a layout that needs Shift for digits still works. The number pad comes through the same test without a second range of codes. I compare the integer against '0' and '9' before casting, so values outside that range, including zero for keys that produce no character, fall out first.

The KeyPress event arguments start with Handled set to true, which would silently swallow every key. The handler therefore sets it to false at the top and back to true only for keys it uses. Tab, arrows, Back and Enter keep travelling, so moving between the buttons and pressing a focused one with Enter still work. I act on the down event only, because reacting to key up as well would enter each digit twice.

Holding a key needs a decision. Android sends repeated down events, so with no check a slightly long press of 1 could turn an empty code into "1111" and send it off. I append only when RepeatCount is 0, but still mark the repeats as handled so that they do not wander elsewhere. Backspace is different: repeating is what people expect from it, and RemoveLastDigit returns at once when the code is empty, so holding it simply empties the code.

Disabled input matters just as much. The host switches DigitInputEnabled off at one stage and back on later, and a disabled button raises no clicks. The root, however, stays enabled and would go on receiving keys. The handler therefore checks enterDigitsConstraint before anything else and leaves the key unhandled when input is off. I put this on the property as a comment, because its meaning now reaches beyond the on-screen keys.

Two walks through the values. With "123" entered, typing 4 changes nothing today; afterwards AppendDigit makes it "1234", redraws the indicators and calls ProcessCommand once with that string. A further 5 meets the length guard, since 4 is not below PIN_MAX_LENGTH, and the code stays "1234" with no second call. With "12", backspace does nothing today and gives "1" afterwards, exactly as a tap on delete does.

The comment on ResetPin has to move along with this. It names OnDigitButtonClick as the place where presses at the limit are ignored, and that guard now lives in AppendDigit. It also calls clearing the only way to accept digits again, although deleting one frees a place too, so I word it to cover both. The description at the top of the file gains the typed route for the same reason.

A test should send key events to the panel rather than call the helpers. It should pin that typing 1, 2, 3, 4 reports "1234" once, that a fifth digit reports nothing, that a repeated down event adds no digit, and that backspace shortens the code. It should also show that no key changes the code while DigitInputEnabled is false, and that a letter is left unhandled. One case ought to run with a digit button focused instead of the root, since that is the path most easily broken later.

@@ -2,8 +2,9 @@
  * Shows a four-digit PIN keypad with two text labels, an indicator row and an optional action
  * button, and reports the finished code to the hosting PasscodeActivity. The public properties and
  * ResetPin store their values in fields and push them to the widgets only once OnCreateView has
- * looked the widgets up; OnCreateView then applies every stored value. Digit and delete clicks
- * edit enteredCode and redraw the indicators. When the fourth digit arrives, the code goes to
+ * looked the widgets up; OnCreateView then applies every stored value. Digit and delete clicks,
+ * and digits and backspace typed on a physical keyboard, edit enteredCode and redraw the
+ * indicators. When the fourth digit arrives, the code goes to
  * ProcessCommand. The stored values go into the saved-state bundle and are read back in OnCreate,
  * so they survive recreation.
  */
@@ -54,6 +55,9 @@
         }
     }
 
+    /// <summary>
+    /// Covers the on-screen keys and typing on a physical keyboard alike.
+    /// </summary>
     public bool DigitInputEnabled
     {
         get => enterDigitsConstraint;
@@ -141,6 +145,23 @@
             keys[i].Click += OnDigitButtonClick;
         buttonDeleteKey.Click += OnDeleteButtonClick;
         actionPerformButton.Click += OnActionButtonClick;
+
+        // A key event reaches only the listener of the focused view, so every widget that can take
+        // focus needs the handler, not just the root.
+        view.KeyPress += OnPanelKeyPress;
+        foreach (var button in digitKeyButtons)
+            button.KeyPress += OnPanelKeyPress;
+        foreach (var light in buttonIndicatorLights)
+            light.KeyPress += OnPanelKeyPress;
+        buttonDeleteKey.KeyPress += OnPanelKeyPress;
+        actionPerformButton.KeyPress += OnPanelKeyPress;
+
+        // The root holds focus from the start, so typing works before any button is focused. The
+        // default highlight would tint the whole panel.
+        view.FocusableInTouchMode = true;
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            view.DefaultFocusHighlightEnabled = false;
+        view.RequestFocus();
         return view;
     }
 
@@ -165,8 +186,8 @@
     }
 
     /// <summary>
-    /// Clearing the code is the only way to accept new digits after four have been entered, because
-    /// OnDigitButtonClick ignores presses at the limit.
+    /// Once four digits have been entered, AppendDigit ignores further ones until the code is
+    /// cleared here or shortened with delete.
     /// </summary>
     public void ResetPin()
     {
@@ -179,12 +200,17 @@
     {
         Button key = (Button)sender;
 
+        // Passes on the key's own text, so each keypad button's label is taken to be its digit.
+        AppendDigit(((TextView)key).Text);
+    }
+
+    private void AppendDigit(string digit)
+    {
         if (enteredCode.Length >= PIN_MAX_LENGTH)
             return;
 
-        // Appends the key's own text, so each keypad button's label is taken to be its digit. For
-        // example, "12" plus key 3 gives "123", and three lights are checked.
-        enteredCode += ((TextView)key).Text;
+        // For example, "12" plus "3" gives "123", and three lights are checked.
+        enteredCode += digit;
 
         UpdateIndicatorLights();
 
@@ -196,6 +222,11 @@
 
     private void OnDeleteButtonClick(object sender, System.EventArgs e)
     {
+        RemoveLastDigit();
+    }
+
+    private void RemoveLastDigit()
+    {
         if (enteredCode.Length == 0)
             return;
 
@@ -208,6 +239,33 @@
     private void OnActionButtonClick(object sender, System.EventArgs e)
     {
         ((PasscodeActivity)Activity).ConfirmPasscode(this);
+    }
+
+    private void OnPanelKeyPress(object sender, View.KeyEventArgs e)
+    {
+        // Handled starts out true, so keys the panel has no use for must be released explicitly.
+        e.Handled = false;
+
+        // The root view stays enabled while input is locked, so the flag is checked here.
+        if (!enterDigitsConstraint || e.Event.Action != KeyEventActions.Down)
+            return;
+
+        if (e.KeyCode == Keycode.Del)
+        {
+            RemoveLastDigit();
+            e.Handled = true;
+            return;
+        }
+
+        // The character respects layout and modifiers, and covers the number pad as well.
+        int typed = e.Event.UnicodeChar;
+        if (typed < '0' || typed > '9')
+            return;
+
+        // A held key repeats; only its first event counts, or a long press would fill the code.
+        if (e.Event.RepeatCount == 0)
+            AppendDigit(((char)typed).ToString());
+        e.Handled = true;
     }
 
     private void UpdateHeaderLabel()
